The converter silently does nothing when the input file's extension isn't exactly ".wav" or ".mp3" in lowercase. A file named "Song.WAV" or "Track.Mp3" is never converted. A file with any other extension, or with none, gets no message at all. Either way the program just waits for a key press and exits, so the user cannot tell whether anything happened. Wav and mp3 files should be recognised whatever the case of their extension. Any other input should get a clear "unsupported file type" message, in both the two-argument and four-argument forms of the command.

Main reads the extension with Path.GetExtension and passes it straight to a switch with two cases, ".wav" and ".mp3". Neither switch has a default branch. Both the two-argument and the four-argument paths build their own copy of this switch. The doc comment even records the current behaviour: only lowercase extensions are handled, and anything else prints nothing. After the switch, control falls through to Console.ReadKey. The user sees an empty console that waits for a key. For someone who typed "Song.WAV out" that looks exactly like a hang or a crash.

The cause is that the case labels compare ordinally against the raw extension. Path.GetExtension returns the extension with the case it has in the file name. Files coming off cameras, recorders or Windows tools often carry uppercase extensions. Nothing normalises them, and nothing reports the mismatch.

I want one normalisation point and one place that decides what to do with an extension. I lower the extension with ToLowerInvariant right where it is read, in both argument paths. That keeps the existing lowercase case labels valid. Invariant rather than culture-sensitive lowering avoids any locale surprises. The letters involved here are harmless, but the invariant form is the correct habit for file-system tokens. I considered comparing with StringComparison.OrdinalIgnoreCase instead. A C# switch cannot take a comparer, though. That would mean replacing both switches with if/else chains, which fits the file's style less well than lowering once.

The two switches are near-identical today. Each now also needs a default branch, so I fold them into a single static helper, ConvertFile. It takes the AudioToCSV instance, the file name, the output folder, the normalised extension and the range. For ".wav" and ".mp3" it calls LoadFromWav or LoadFromMp3 exactly as before. It uses the same file-name-without-extension argument, prints the returned message if there is one, and prints "Successful" otherwise. For everything else it prints "Unsupported file type: " followed by the extension. If there is no extension at all, it prints "Unsupported file type: no extension". I keep the result of each Load call in a var local inside its own case, as the current code does. That way I make no assumption about the exact type those methods return beyond it having a Message.

The two-argument path has one subtlety. Its catch block currently prints the exception message and carries on. The comment relies on ext still being empty so that no case matches. With a default branch, that fall-through would add a misleading "unsupported file type" line after the real error. So the catch gains a break, matching what the four-argument path already does, and the now-false comment goes away. The "0,0 requests the whole file" comment stays next to the call that passes 0, 0.

The four-argument path keeps its number parsing, its catch with break, and the swap of a reversed range exactly as they are. Only its switch becomes a call to ConvertFile with start and end. The doc comment on Main has to change too. It currently says only lowercase extensions are handled and others print nothing. It should now say the extensions match regardless of case and other extensions are reported as unsupported.

Some examples. "Song.WAV out" today yields ext ".WAV", no case matches, nothing is printed, and the program waits for a key. With the change ext becomes ".wav". LoadFromWav runs on "Song.WAV" with output name "Song" and range 0, 0, and the user sees "Successful" or the returned error message. "notes.txt out 1 100" today parses the range, matches nothing and prints nothing. Afterwards it prints "Unsupported file type: .txt". "README out" prints "Unsupported file type: no extension". A lowercase "clip.mp3 out 50 10" behaves as before: the range is swapped to 10, 50, LoadFromMp3 runs, and the same success or error text appears.

The file name passed to the loaders is still the original argument, not a lowercased one. Case-sensitive file systems therefore still find the file. The "Unknown command" message for a wrong argument count is untouched. The ReadKey at the end still runs in every path.

A test should pin down the following. Uppercase and mixed-case ".WAV" and ".Mp3" reach the right loader, in both the two- and four-argument forms. The range is still swapped and forwarded. An unrecognised extension and a missing extension each print the unsupported message exactly once. A failure while reading the arguments prints only the exception message, with no extra unsupported line after it.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Arguments are the input file and output folder, optionally followed by the first and
-        /// last sample position (1-based, inclusive). Only lowercase .wav and .mp3 are handled, and
-        /// any other extension prints nothing.
+        /// last sample position (1-based, inclusive). The .wav and .mp3 extensions are matched
+        /// regardless of case, and any other extension is reported as unsupported.
         /// </summary>
         static void Main(string[] args)
         {
@@ -21,25 +21,12 @@
                     try
                     {
                         fileName = args[0];
-                        ext = Path.GetExtension(args[0]);
+                        ext = Path.GetExtension(args[0]).ToLowerInvariant();
                         filePath = args[1];
                     }
-                    catch (Exception exc) { Console.WriteLine(exc.Message); }
-                    // If reading the arguments failed, ext is still empty and no case matches.
-                    switch(ext)
-                    {
-                        case ".wav":
-                            // 0,0 requests the whole file.
-                            var e =  audioToCSV.LoadFromWav(fileName, filePath, Path.GetFileNameWithoutExtension(fileName), 0, 0);
-                            if (e != null) { Console.WriteLine(e.Message); break; }
-                            else Console.WriteLine("Successful");
-                            break;
-                        case ".mp3":
-                            var e2 = audioToCSV.LoadFromMp3(fileName, filePath, Path.GetFileNameWithoutExtension(fileName), 0, 0);
-                            if (e2 != null) { Console.WriteLine(e2.Message); break; }
-                            else Console.WriteLine("Successful");
-                            break;
-                    }
+                    catch (Exception exc) { Console.WriteLine(exc.Message); break; }
+                    // 0,0 requests the whole file.
+                    ConvertFile(audioToCSV, fileName, filePath, ext, 0, 0);
 
                     break;
                 case 4:
@@ -47,7 +34,7 @@
                     try
                     {
                         fileName = args[0];
-                        ext = Path.GetExtension(args[0]);
+                        ext = Path.GetExtension(args[0]).ToLowerInvariant();
                         filePath = args[1];
                         // Non-numeric text throws here. The message is printed and no conversion
                         // runs.
@@ -57,19 +44,7 @@
                     catch (Exception exc) { Console.WriteLine(exc.Message); break; }
                     // A reversed range is swapped so start never exceeds end.
                     if (end < start) { int t = 0; t = end; end = start; start = t; }
-                    switch (ext)
-                    {
-                        case ".wav":
-                            var e3 = audioToCSV.LoadFromWav(fileName, filePath, Path.GetFileNameWithoutExtension(fileName), start, end);
-                            if (e3 != null) { Console.WriteLine(e3.Message); break; }
-                            else Console.WriteLine("Successful");
-                            break;
-                        case ".mp3":
-                            var e4 = audioToCSV.LoadFromMp3(fileName, filePath, Path.GetFileNameWithoutExtension(fileName), start, end);
-                            if (e4 != null) { Console.WriteLine(e4.Message); break; }
-                            else Console.WriteLine("Successful");
-                            break;
-                    }
+                    ConvertFile(audioToCSV, fileName, filePath, ext, start, end);
 
                     break;
                 default:
@@ -79,5 +54,30 @@
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
         }
+
+        /// <summary>
+        /// Runs the conversion that matches the lowercased extension and prints its outcome. Any
+        /// extension other than .wav or .mp3, including none at all, is reported as unsupported.
+        /// </summary>
+        static void ConvertFile(AudioToCSV audioToCSV, string fileName, string filePath, string ext, int start, int end)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            switch (ext)
+            {
+                case ".wav":
+                    var e = audioToCSV.LoadFromWav(fileName, filePath, name, start, end);
+                    if (e != null) Console.WriteLine(e.Message);
+                    else Console.WriteLine("Successful");
+                    break;
+                case ".mp3":
+                    var e2 = audioToCSV.LoadFromMp3(fileName, filePath, name, start, end);
+                    if (e2 != null) Console.WriteLine(e2.Message);
+                    else Console.WriteLine("Successful");
+                    break;
+                default:
+                    Console.WriteLine(ext.Length == 0 ? "Unsupported file type: no extension" : "Unsupported file type: " + ext);
+                    break;
+            }
+        }
     }
 }
